The publish confirmation dialog lists every resource folder with its file count and total size, but the list is always ordered by size, largest first. Clicking a column header does nothing. Someone who wants to find a folder by name, or see which folder holds the most files before publishing, has to scan the whole list by eye. Clicking the folder, file count or size header should sort by that column, and clicking the same header again should reverse the order. When the dialog opens, it should still show the largest folders first. Rows with equal counts or sizes should come out in a predictable order.

Today the constructor builds one `ListViewItem` per entry in `Project.ResourceFolders`. The folder name is the item text, the file count is the first subitem and the formatted byte size is the second. The raw total goes into `Tag` as a boxed long. A nested `ItemSizeComparer` is installed as `ListViewItemSorter`. It unboxes both tags and compares Y with X, which gives a fixed descending size order. Nothing listens to header clicks, so that is the only order the user ever sees.

Size alone cannot drive the other two columns. The name is easy to reach through `Text`. The count, though, exists only as the string from `Helpers.ToInvariantString(files.Length)`. Sorting on that string would put "10" before "9", and parsing it back would depend on a helper whose exact output I would rather not assume. So I keep the raw count beside the display text. `SubItems.Add(string)` returns the `ListViewSubItem` it creates, and a subitem has its own `Tag`. The count subitem therefore carries the int `files.Length`, while the item's `Tag` stays the boxed long total. Nothing else relies on the item `Tag`, but its comment warns that it must stay a long, and I respect that instead of packing both values into some new object.

The comparer becomes a column-aware one with a column index and a direction flag. I name the three columns 0, 1 and 2 as constants, matching the order in which text and subitems are added. The count column unboxes the int from the subitem tag, the size column unboxes the long from the item tag, and any other column compares the item text with an ordinal, case-insensitive comparison. Folder names are path fragments and not prose, so a culture-sensitive comparison would buy nothing. I considered adding a second comparer class per column and swapping `ListViewItemSorter` on each click. One comparer with two mutable fields keeps the toggle logic in one place, and I don't have to rebuild the sorter every time.

The defaults must reproduce what the dialog does now. The comparer starts on the size column with `Descending` true, and the instance is created once as a field and installed in the constructor before the existing `Sort()` call. So the dialog still opens with the largest folders on top. The old comment about Y being compared with X goes away with the old class. The direction now comes from negating the result, and I state that in the field's comment.

Ties need thought. The old comparer returned 0 for two folders of equal size, and the `ListView` sort gives no stable order for that case. With counts this gets more likely, since two small folders may each hold one file, and empty or missing folders all show zero. When the chosen column compares equal and it is not the name column, I fall back to the name comparison, always ascending, whatever the direction. Otherwise reversing a count sort would also reverse the alphabetical order of the tied rows, and that reads as noise. This does settle a tie order that was previously unspecified, which I think is the point of the request.

The header click handler is simple. If the clicked column is the one already sorted, it flips `Descending`. Otherwise it switches column and picks a natural first direction: ascending for names, descending for counts and sizes, which matches the size-first habit of the dialog. Then it calls `Sort()` on the list. The handler is attached in the constructor next to the sorter setup rather than through the designer. That keeps the whole sorting feature readable in this class, and the designer file probably has no `ColumnClick` wiring today, which I still have to check so the handler does not run twice.

Take two example folders. Audio has 3 files and 5000 bytes, Image has 10 files and 2000 bytes. Under the present code the list shows Audio then Image, and clicking any header leaves it that way. With the new comparer the opening order is still Audio then Image. One click on the file count header gives Image (10) then Audio (3). A second click on the same header gives Audio then Image. A click on the folder header gives Audio then Image, ascending by name, and another click reverses that to Image then Audio.

Now a tie: two folders named Sound and Movie, both missing, so each shows zero files and zero bytes. On a size sort the old comparer returned 0, and their relative order was whatever the sort left. Now both compare equal on size, the fallback compares "Movie" with "Sound", and Movie always comes before Sound, in both directions of the size or count sort.

Edge cases: a click on a column index beyond the three known ones falls into the default branch and sorts by name. This only matters if the designer defines more columns than the constructor fills, which it probably does not. The casts on the tags are safe because every item is built in the same constructor loop, and every count subitem gets its tag right when it is created. The confirmation checkboxes and the OK button logic are untouched. The only caller just constructs the dialog and checks `ShowDialog()` for OK, so nothing it relies on moves.

A test for the comparer should check four things. Items with sizes 5000 and 2000 come out with the larger first under the defaults. Switching to the count column orders 10 above 3 and flips on a second toggle. Two items with equal counts order by name ascending in both directions. The name column treats "audio" and "Audio" as equal, without throwing.

The comment on the item `Tag` currently names `ItemSizeComparer`, which will no longer exist. I reword it to refer to the column comparer and to mention that the count subitem carries its own int tag, so the next person sees both raw values the sort depends on.

@@ -9,6 +9,9 @@
 {
     public partial class PublishConfirmDialog : Form
     {
+        // Shared by the initial sort and by header clicks, so each click can flip the current order.
+        readonly ItemColumnComparer sorter = new ItemColumnComparer();
+
         public PublishConfirmDialog()
         {
             InitializeComponent();
@@ -22,30 +25,61 @@
                 // instead of throwing.
                 var files = System.IO.Directory.Exists(packageFolderPath) ? System.IO.Directory.GetFiles(packageFolderPath, Localization.StringTable.FilterPackageSupportExtensions(), System.IO.SearchOption.AllDirectories) : new string[0];
                 var fileSize = files.Sum(_ => new System.IO.FileInfo(_).Length);
-                // Tag holds the total as a boxed long. ItemSizeComparer unboxes it, so it must
-                // stay a long.
+                // Tag holds the total as a boxed long. ItemColumnComparer unboxes it, so it must
+                // stay a long. The file count subitem carries the count as a boxed int for the same
+                // reason, because its text cannot be sorted as a number.
                 var item = new ListViewItem
                 {
                     Text = list,
                     Tag = fileSize,
                 };
-                item.SubItems.Add(Helpers.ToInvariantString(files.Length));
+                var countSubItem = item.SubItems.Add(Helpers.ToInvariantString(files.Length));
+                countSubItem.Tag = files.Length;
                 item.SubItems.Add(Helpers.FormatByteSize(fileSize));
                 lvPublishFileList.Items.Add(item);
             }
 
-            lvPublishFileList.ListViewItemSorter = new ItemSizeComparer();
+            lvPublishFileList.ListViewItemSorter = sorter;
             lvPublishFileList.Sort();
+            lvPublishFileList.ColumnClick += lvPublishFileList_ColumnClick;
         }
 
-        class ItemSizeComparer : System.Collections.IComparer
+        class ItemColumnComparer : System.Collections.IComparer
         {
+            public const int NameColumn = 0;
+            public const int CountColumn = 1;
+            public const int SizeColumn = 2;
+
+            // The dialog opens sorted by size with the largest folders first; Descending negates
+            // the column comparison.
+            public int Column = SizeColumn;
+            public bool Descending = true;
+
             public int Compare(object a, object b)
             {
                 var itemX = a as ListViewItem;
                 var itemY = b as ListViewItem;
-                // Y is compared with X, which puts the largest folders first.
-                return ((long)itemY.Tag).CompareTo((long)itemX.Tag);
+                var result = CompareColumn(itemX, itemY, Column);
+                if (result == 0 && Column != NameColumn)
+                {
+                    // Equal counts or sizes fall back to the folder name, A to Z in either
+                    // direction, so tied rows keep a predictable order.
+                    return CompareColumn(itemX, itemY, NameColumn);
+                }
+                return Descending ? -result : result;
+            }
+
+            static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                switch (column)
+                {
+                    case CountColumn:
+                        return ((int)x.SubItems[CountColumn].Tag).CompareTo((int)y.SubItems[CountColumn].Tag);
+                    case SizeColumn:
+                        return ((long)x.Tag).CompareTo((long)y.Tag);
+                    default:
+                        return string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
 
@@ -108,5 +142,20 @@
                 btOK.Enabled = false;
             }
         }
+
+        void lvPublishFileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (sorter.Column == e.Column)
+            {
+                sorter.Descending = !sorter.Descending;
+            }
+            else
+            {
+                sorter.Column = e.Column;
+                // Names read best A to Z; counts and sizes read best largest first.
+                sorter.Descending = e.Column != ItemColumnComparer.NameColumn;
+            }
+            lvPublishFileList.Sort();
+        }
     }
 }
